Guide data from an earlier battle can leak into a later one. When the current scene has no entry in the scene table, only NewBattleSign is turned off. The opening list, the kill and low-HP flags, the stored guides and the guide dictionaries all keep what the previous battle left there, so battle code can trigger guides that belong to another scene. After this action runs for such a scene, all of this shared guide state should be empty or off. Scenes that do have an entry should get the same guides as today.

The shared guide state in SceneInfoAction is static, so it outlives any single battle. onDoAction rebuilds it for the current scene, and other battle code reads it afterwards. That only works if every run starts from an empty state, because nothing in a static dictionary tells a reader which battle its entries came from.

The present code does not guarantee that. The whole block that clears mFightGuideListMain, the flags, the stored guides and the four dictionaries sits inside the branch taken when SceneDic() contains mBattleData.sceneID. When the key is missing, control goes to the outer else, which writes an optional debug message and sets NewBattleSign to false. Nothing else is touched there, and the comment above the clearing block even says that the earlier tables remain.

Turning NewBattleSign off is not enough, because that flag stands for the opening guide only. I know that BattleAtk looks up mFightGuideDicHpnoneBy with damage.unit and mFightGuideDicHpnone with atk.attacker, and that it raises NewBattleKillSignBy when the first lookup hits. Whether something around those lookups also tests NewBattleSign still has to be checked, but leftover entries should not be there to find in any case.

Take a battle in scene 101, which has an entry, and suppose its guides leave key 7 in mFightGuideDicHpnoneBy and a guide in mFightGuideEnd. The next battle uses scene 900, which has no entry. Under the present lines the run for scene 900 ends with NewBattleSign false, but key 7 and the end guide of scene 101 are still stored. If a unit whose value is 7 then reaches that lookup, it finds a guide written for scene 101.

With the new lines, the same run for scene 900 first calls ResetGuideState, which empties the list and all four dictionaries, nulls the stored guides and turns every flag off. The scene lookup then fails and nothing is filled in. Key 7 is gone, mFightGuideEnd is null and NewBattleSign is false, which is the correct picture of a scene without guides.

For a scene that does have an entry, the final result stays the same. Suppose scene 101 runs again and mFightGuideKill still holds a guide from the previous fight. Today the clearing happens just inside the branch, before the foreach over FightGuideDic(). In the new version it happens slightly earlier, still before that foreach. The loop therefore starts from the same empty tables, and mFightGuideKill is null in both versions.

The smallest alternative is to repeat the clearing statements in the outer else. I reject that because there would then be two lists of the same fields, and a field added later could easily be put in only one of them. That is the same kind of mistake as the present one. Clearing once, before the branch, means that no path through the scene lookup can skip it.

I put the clearing in its own private static method instead of leaving it inline. The statements concern only static fields and need nothing from the action instance or from the battle data. A named step also keeps onDoAction readable: clear, look up the scene, fill. The method stays private because no caller needs to clear the guides separately, and the public fields keep their names and types.

NewBattleSign belongs in the same step. Today it is assigned in three places at the end of onDoAction: true when an opening guide is found, and false in each of the two else branches. Once it starts out false on every run, the two false assignments are redundant. Both branches are then left with only their debug message, so each can become an else if on BattleHudSys.BattleDebugSign. The message texts and the condition for writing them do not change.

The position of the call matters. I place it after the scene name has been handled and before GetBattleData is read. Putting it at the very top of onDoAction would also clear the tables, but it would change the state that exists while the HUD part runs, and BattleHudSys does read NewBattleSign. I have no reason to alter what it sees at that moment, so the clearing comes afterwards.

One small difference follows from this. NewBattleSign is now false while the guides are being scanned, whereas today it keeps its old value until the end. The scan is a plain foreach inside one method call, and this is probably all main-thread code, so no reader should observe the intermediate value. If GetBattleData ever failed, the state would already be empty instead of stale, which is the safer of the two outcomes.

The collections must be emptied in place, as they are today. Assigning new instances would also remove the old entries, but any code that had kept a reference to one of the dictionaries would go on reading the old object. Using Clear() on the list and on each dictionary avoids that question, and it keeps the behaviour for scenes with an entry exactly as it is.

Some comments have to follow. The file header says that the static fields are overwritten on every run, which is not true today for a scene without an entry and becomes accurate once it speaks of clearing. The summary on mFightGuideListMain should say that the list is left empty in that case. The summary over the flags says that the guide fields below are only reset and never set to a found value, which does not fit the dictionaries that the header describes as filled, so I separate the two groups there.

A test should pin down the transition between battles and not just a single run. It would run the action for a scene with guides, then for a sceneID missing from SceneDic(), and check that the list and all four dictionaries are empty, that the stored guides are null and that every flag is false. It should set NewBattleKillSign1 and NewBattleHpLessSign by hand before the second run, so that the flags are really exercised. A second case should repeat a scene that has an entry and check that its guides are filled in as before.

@@ -2,8 +2,8 @@
  * Shows the scene name on the HUD, then rebuilds static fight-guide tables for the current battle.
  * It keeps only guides whose FightSetID matches the scene's entry for the current report index. It
  * sorts them by GuideType into an opening list, an end guide and dictionaries keyed by Para1. The
- * static fields are shared with other code and are overwritten on every run; NewBattleSign ends up
- * true only when an opening guide was found.
+ * static fields are shared with other code and are cleared before every rebuild, also for a scene
+ * without an entry; NewBattleSign ends up true only when an opening guide was found.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,15 +17,17 @@
         public string value1;
 
         /// <summary>
-        /// Opening guides for this scene's current fight set; rebuilt on each run.
+        /// Opening guides for this scene's current fight set; rebuilt on each run and left empty
+        /// when the scene has no entry.
         /// </summary>
         public static List<FightGuide> mFightGuideListMain = new List<FightGuide>();
 
         public static bool NewBattleSign = false;
 
         /// <summary>
-        /// These kill and low-HP flags and the guide fields below are only reset in this file,
-        /// never set to a found value.
+        /// Every run clears the flags and guide fields below. The kill and low-HP flags, with
+        /// NewBattleHpLessSignId, mFightGuideKill and mFightGuideKillBy, are never set to a found
+        /// value in this file; the dictionaries and mFightGuideEnd are filled from the fight guides.
         /// </summary>
         public static bool NewBattleKillSign = false;
         public static bool NewBattleKillSign1 = false;
@@ -53,6 +55,32 @@
         }
 
 
+        /// <summary>
+        /// Clears all shared guide state, so that nothing from an earlier battle survives into the
+        /// current one. The collections are emptied in place, never replaced.
+        /// </summary>
+        private static void ResetGuideState()
+        {
+            NewBattleSign = false;
+            mFightGuideListMain.Clear();
+
+            NewBattleKillSign = false;
+            NewBattleKillSign1 = false;
+            NewBattleKillSignBy = false;
+
+            NewBattleHpLessSign = false;
+            NewBattleHpLessSignId = null;
+
+            mFightGuideKill = null;
+            mFightGuideKillBy = null;
+            mFightGuideEnd = null;
+
+            mFightGuideDicUseEq.Clear();
+            mFightGuideDicHpless.Clear();
+            mFightGuideDicHpnone.Clear();
+            mFightGuideDicHpnoneBy.Clear();
+        }
+
         protected override void onDoAction(BattleSceneSys battleSceneSys, BattleHudSys battleHudSys)
         {
             if (null != battleHudSys)
@@ -66,33 +94,16 @@
             }
 
 
+            // The shared guide state is cleared before the scene lookup, so a scene without an
+            // entry does not keep the guides of an earlier battle.
+            ResetGuideState();
+
             // Battle data is read even when no HUD system is given, so the guide tables are still
             // rebuilt.
             BattleDataCollection mBattleData = InterCmdCtrl.sInstance.GetBattleData();
 
             if (DBStore.instance.SceneDic().ContainsKey(mBattleData.sceneID))
             {
-
-                // All shared guide state is reset before filling. When the scene has no entry,
-                // this reset is skipped and only NewBattleSign is cleared, so the earlier tables
-                // remain.
-                mFightGuideListMain.Clear();
-
-                NewBattleKillSign = false;
-                NewBattleKillSign1 = false;
-                NewBattleKillSignBy = false;
-
-                NewBattleHpLessSign = false;
-                NewBattleHpLessSignId = null;
-
-                mFightGuideKill = null;
-                mFightGuideKillBy = null;
-                mFightGuideEnd = null;
-
-                mFightGuideDicUseEq.Clear();
-                mFightGuideDicHpless.Clear();
-                mFightGuideDicHpnone.Clear();
-                mFightGuideDicHpnoneBy.Clear();
 
                 foreach (FightGuide mFightGuideInfo in DBStore.instance.FightGuideDic().Values)
                 {
@@ -150,24 +161,16 @@
                     }
                     NewBattleSign = true;
                 }
-                else
+                else if (BattleHudSys.BattleDebugSign)
                 {
                     //没有开场剧情
-                    if (BattleHudSys.BattleDebugSign)
-                    {
-                        Debug.Log("该场景没有开场剧情，=" + mBattleData.sceneID);
-                    }
-                    NewBattleSign = false;
+                    Debug.Log("该场景没有开场剧情，=" + mBattleData.sceneID);
                 }
             }
-            else
+            else if (BattleHudSys.BattleDebugSign)
             {
                 //没有任何剧情
-                if (BattleHudSys.BattleDebugSign)
-                {
-                    Debug.Log("该地图没有开场剧情，=" + mBattleData.sceneID);
-                }
-                NewBattleSign = false;
+                Debug.Log("该地图没有开场剧情，=" + mBattleData.sceneID);
             }
         }
     }
